The light manager only lets callers set a light system directly, and it cannot say whether the car in the scene actually has the light components that system needs. If a component is missing, the switch still succeeds and the mode name claims a system that is only partly running. Menus and key bindings that want to step through the light systems have to hard-code the order and guess which ones work on a given car. The manager should answer whether a light system is available on this car. It should also offer one call that moves to the next available system, wrapping around at the end.

Today the Mode setter deactivates every BaseLight on the object, clears activeLights and then runs a switch. The switch maps each LightSystem to a list of component types and hands that list to Use. Use looks up each type with GetComponent and quietly skips any that return null. So setting Mode to vHDG on a car that has AFS and CurveLight but no VHDG or MatrixLED gives mode == vHDG with only AFS and CurveLight in activeLights. Nothing tells the caller that the system is incomplete, and nothing outside the setter knows which components a system needs, because that knowledge sits inside the switch.

To answer "is this system available here" I need the same mapping the setter uses. I don't want a second copy of it. So I move the switch into a private static LightTypes(LightSystem) that returns the type array, with an empty array for None and any other value. The setter then calls Use(LightTypes(mode)). Use already takes params System.Type[], so passing an array works unchanged. The comment about AFS coming first, because later lights ask whether it is on, moves onto the new method since that is where the order now lives. Activation order and the set of components per system stay exactly as they are.

IsAvailable(LightSystem) walks LightTypes and returns false as soon as GetComponent(type) comes back null. GetComponent(Type) returns a Component, so the == null check goes through Unity's overloaded equality, the same null test Use relies on. None maps to an empty array and is therefore always available. That fits, because turning everything off needs no components.

SwitchToNextMode steps forward from the current mode through the enum values and wraps with a modulo over System.Enum.GetValues(typeof(LightSystem)).Length, which is 7 here. It skips None, because a "next light system" key that switches the lights off would surprise whoever presses it. It takes the first candidate for which IsAvailable is true and assigns it through the Mode property, so deactivation and activation follow the normal path. The loop runs steps 1 to count − 1, so it visits every other value exactly once. If nothing else is available, the mode stays untouched. Starting from None, the first candidate is Halogen.

I considered making the setter itself refuse an unavailable system, or fall back to Halogen. Callers set Mode directly, though. The demo interface saves and restores it, the demo scenes set startMode to vHDG, and the game manager switches on the value it reads back. Changing what an assignment does would change what those callers get. Leaving the setter's behaviour alone and adding a query plus an explicit cycling call keeps every existing use identical.

Here is an example on a car with Halogen, AFS, CurveLight and AHDG but no TurnLight, VHDG or MatrixLED. From aHDG (value 5), SwitchToNextMode first checks vHDG (6), which fails because VHDG is missing. It skips None (0) and then finds Halogen (1) available, so Mode becomes Halogen. Calling it again from Halogen checks TurnLight (2), which fails, then lands on CurveLight (3). Under the present code a caller has no way to learn that vHDG or TurnLight won't run. Setting them succeeds and leaves only part of the system, or nothing, active.

There are edge cases. LightTypes must keep returning the same arrays in the same order for the three multi-light systems, so AFS still activates before CurveLight, AHDG or VHDG. The enum values are implicit and contiguous from 0, which the modulo stepping relies on. If someone later gives them explicit non-contiguous values, the cycling would need to walk Enum.GetValues instead. For now the contiguous form is simpler and correct.

A test should pin down a few things. Setting Mode still activates the same components as before. IsAvailable(None) is true. IsAvailable is false when any required component is absent. SwitchToNextMode skips both None and unavailable systems and wraps from vHDG back to Halogen. Calling it when no other system is available leaves Mode unchanged.

@@ -24,16 +24,25 @@
 				light.Deactivate();
 			}
 			activeLights.Clear();
-			// AFS comes first, since the lights after it ask whether it is on.
-			switch (mode)
-			{
-			case LightSystem.Halogen: Use(typeof(Halogen)); break;
-			case LightSystem.TurnLight: Use(typeof(TurnLight)); break;
-			case LightSystem.CurveLight: Use(typeof(CurveLight)); break;
-			case LightSystem.AFS: Use(typeof(AFS), typeof(CurveLight)); break;
-			case LightSystem.aHDG: Use(typeof(AFS), typeof(CurveLight), typeof(AHDG)); break;
-			case LightSystem.vHDG: Use(typeof(AFS), typeof(CurveLight), typeof(VHDG), typeof(MatrixLED)); break;
-			}
+			Use(LightTypes(mode));
+		}
+	}
+
+	/// <summary>
+	/// The light components a light system uses, in the order they are activated.
+	/// AFS comes first, since the lights after it ask whether it is on.
+	/// </summary>
+	static System.Type[] LightTypes(LightSystem system)
+	{
+		switch (system)
+		{
+		case LightSystem.Halogen: return new System.Type[] { typeof(Halogen) };
+		case LightSystem.TurnLight: return new System.Type[] { typeof(TurnLight) };
+		case LightSystem.CurveLight: return new System.Type[] { typeof(CurveLight) };
+		case LightSystem.AFS: return new System.Type[] { typeof(AFS), typeof(CurveLight) };
+		case LightSystem.aHDG: return new System.Type[] { typeof(AFS), typeof(CurveLight), typeof(AHDG) };
+		case LightSystem.vHDG: return new System.Type[] { typeof(AFS), typeof(CurveLight), typeof(VHDG), typeof(MatrixLED) };
+		default: return new System.Type[0];
 		}
 	}
 
@@ -102,6 +111,37 @@
 		IsManualHighBeamActivated = !IsManualHighBeamActivated;
 	}
 
+	/// <summary>
+	/// True when this car carries every light component the given light system needs.
+	/// None needs no components and is always available.
+	/// </summary>
+	public bool IsAvailable(LightSystem system)
+	{
+		foreach (System.Type type in LightTypes(system))
+		{
+			if (GetComponent(type) == null) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Switches to the next light system this car can show, wrapping around after the last one.
+	/// None is skipped; if no other system is available, the mode stays as it is.
+	/// </summary>
+	public void SwitchToNextMode()
+	{
+		int count = System.Enum.GetValues(typeof(LightSystem)).Length;
+		for (int step = 1; step < count; step++)
+		{
+			LightSystem next = (LightSystem)(((int)mode + step) % count);
+			if (next != LightSystem.None && IsAvailable(next))
+			{
+				Mode = next;
+				return;
+			}
+		}
+	}
+
 	public ICarSignalsInfo GetCarSignalsInfo()
 	{
 		return GetComponent(typeof(ICarSignalsInfo)) as ICarSignalsInfo;
